A guild member row loses its highlight when it shouldn't. Redrawing a row held by ForseHighlight while the cursor is elsewhere fades the glow and hides the options button. Releasing the hold does the same even with the cursor still on the row. Setting LordId or ImOwner on a highlighted row leaves the button stale, and a hold can outlive the player it was meant for when the row is reused. The row should stay highlighted while it is hovered or held, drop the hold when given to another player, and keep the options button current.

The row's highlight has two sources, the cursor and ForseHighlight, but the present code never combines them. AnimateSelection takes a single show flag, and each caller passes its own opinion. UpdateVisual passes IsMouseOver(), OnMouseOver passes true, OnMouseOut passes false unless _forseHightlight is set, and ForseHighlight passes its argument. Whoever calls last wins, and only the mouse-out handler looks at what the other source wants.

The clearest failure is a redraw under a hold. Say ForseHighlight(true) has run, the cursor has left the row, and UpdateVisual runs. IsMouseOver() gives false, so desireAlpha is 0.0 and the options button becomes hidden, although _forseHightlight is still true. The comment there promises that a redrawn row keeps its glow under the cursor, but it says nothing for a held row, and a held row does lose it.

The mirror case is the release. With the cursor resting on the row, ForseHighlight(false) calls AnimateSelection(false), so the glow fades to 0.0 and the button goes away. Nothing in the handlers brings it back until another mouse-over or a redraw. The members table calls ForseHighlight with both true and false on its current row, so both directions are in real use.

The options button has a related gap. Its visibility is worked out only inside AnimateSelection, from the member's UserId, LordId and ImOwner, while LordId and ImOwner are plain auto-properties. If the row is already hovered and ImOwner goes from false to true, the button stays hidden until something else triggers the animation. The table assigns ImOwner on its rows from its own property, so a late change of ownership is probably reachable.

I want one answer to the question of whether the row is highlighted, computed from all the reasons for it. A small flags enum with Hover and Forced fits: each source records only its own bit, and the row is highlighted while any bit is set. Two separate booleans would also work, but every place that decides would have to remember to combine them, which is exactly what goes wrong now. A minimal fix that passes IsMouseOver() || _forseHightlight from UpdateVisual would cure the first case and leave the release and the button untouched.

Recording and applying should be separate steps. ForseHighlight has to update two bits, and if each update started its own animation, a release could briefly aim the glow the wrong way. So SetHighlightReason only changes the bits, and ApplyHighlight turns the result into a fade and a button state once everything is recorded.

The cursor needs some care. In the mouse handlers I trust the event itself, because I would have to check whether IsMouseOver() already reports the new state while a mouse-out is being dispatched. On a redraw I keep asking IsMouseOver(), as today. On ForseHighlight I ask it too, since the hold probably spans an open context menu, and the cursor may have moved during that time without the row receiving its mouse-out. Relying on the last recorded hover there could leave a glow behind with no cursor on it.

Once a hold survives redraws, reuse of the row matters more. The table keeps its rows in an object pool, so a row can be handed to a different player. Today the flag outlives the change: the redraw drops the glow, but a later hover and mouse-out leaves it stuck on. With the combined state the new player would light up immediately, which is worse. The GuildMember setter therefore clears the Forced bit when the previous and new members have different UserId values.

I compare UserId rather than the object reference because the table may well assign a fresh GuildMember for the same player after an update, and a hold should survive that. With a held row for user 7, assigning another object for user 7 keeps the glow, while assigning user 8 releases it. A first assignment has no previous member, so there is nothing to compare and the bits stay as they are. The field is still written before the comparison, and null remains as unsupported as the setter's comment says.

LordId and ImOwner become ordinary properties with backing fields, and their setters refresh only the button. They must not touch the glow, because neither value affects it. They may also be assigned before any member is, which works today with auto-properties, so the button rule has to tolerate a missing member and treat it as not allowed. As a side effect, hovering or holding a row that has no member no longer dereferences null in that rule. The names, types and accessors stay the same, so existing assignments keep compiling.

The fade keeps its duration and still starts from the glow's current alpha, so a reversal continues smoothly. I do want to avoid starting a fade that goes nowhere, which becomes common when a redraw or a release leaves the state unchanged. It is safe to skip only when the requested state matches the last one requested and the alpha has already reached it. Alpha alone is not enough: if a fade-in has been requested but the glow is still at 0.0, a mouse-out also wants 0.0, and skipping would let the earlier fade-in run to the end.

Working the examples through the new lines: held, cursor away, then a redraw leaves Forced set and Hover clear, so the target is 1.0 and the button follows the ownership rule instead of vanishing. Releasing with the cursor on the row sets Hover, clears Forced, and the target is again 1.0. Releasing with the cursor elsewhere clears both bits and fades to 0.0, as now. Setting ImOwner to true on a hovered row for another player shows the button at once, and setting it back to false hides it.

For callers, the visible differences are the ones wanted here: a held row survives redraws, a release over the cursor no longer turns the row dark, a hold does not pass to another player, and the button tracks the two properties. Hovering in and out of a row that is not held behaves as before. The description at the top of the class and the remark in UpdateVisual both describe the old rule, so they need to state the combined one.

Tests should pin down the combinations rather than the animation. With the cursor state controllable, they should check the target after each order of hover, hold, mouse-out, redraw and release, and particularly that removing one reason never cancels the other. They should also cover reassignment to the same UserId and to a different one, toggling LordId and ImOwner with the row highlighted and not, and assigning both before the first member. One further case deserves its own check: a mouse-out arriving before the first step of a fade-in must still end with the glow at 0.0.

@@ -2,10 +2,13 @@
  * Draws one row of the guild members table for a single GuildMember: rank icon and tooltip, name,
  * level, online status, best and average hero ratings, best hero class icon and invested
  * resources. Assigning GuildMember redraws the whole row. SetCurrentTime refreshes only the
- * status, which for offline members shows the time since logout and greys the row. Hovering fades
- * a glow in or out and shows the player options button for the lord's own row or when ImOwner is
- * set. ForseHighlight keeps the glow on through mouse-out, a right click raises ContextMenu, and
- * the options button raises PlayerOptionsClick.
+ * status, which for offline members shows the time since logout and greys the row. The row is
+ * highlighted while the cursor is over it or while ForseHighlight holds it; either reason is
+ * enough on its own. The highlight fades a glow in or out and shows the player options button for
+ * the lord's own row or when ImOwner is set, and changing LordId or ImOwner updates the button at
+ * once. A forced highlight belongs to the player it was set for and is dropped when the row is
+ * given to another one. A right click raises ContextMenu, and the options button raises
+ * PlayerOptionsClick.
  */
 using System;
 using Flash;
@@ -36,6 +39,24 @@
 			Master = 1,
 			Officer = 2,
 			Newbie = 3
+		}
+
+		/// <summary>
+		/// Why the row is highlighted. The reasons are independent: the highlight stays until the
+		/// last of them is gone.
+		/// </summary>
+		[Flags]
+		private enum HighlightReasons
+		{
+			None = 0,
+			/// <summary>
+			/// The cursor is over the row.
+			/// </summary>
+			Hover = 1,
+			/// <summary>
+			/// ForseHighlight(true) is in effect.
+			/// </summary>
+			Forced = 2
 		}
 
 		[Bind("rankIcon"), FramesCountConstraint(3)]
@@ -65,7 +86,17 @@
 		/// </summary>
 		private int _currentTime;
 		private GuildMember _guildMember;
-		private bool _forseHightlight;
+		private long _lordId;
+		private bool _imOwner;
+		/// <summary>
+		/// Every reason that currently applies; the row is highlighted while any is set.
+		/// </summary>
+		private HighlightReasons _highlightReasons = HighlightReasons.None;
+		/// <summary>
+		/// The state the last glow fade was started for. The glow itself may still be on its way
+		/// there.
+		/// </summary>
+		private bool _glowShown;
 
 		public event Action<GuildMemberControl> ContextMenu;
 		public event Action<GuildMemberControl> PlayerOptionsClick;
@@ -82,16 +113,45 @@
 			// its rank and player directly.
 			set
 			{
+				GuildMember previous = _guildMember;
 				_guildMember = value;
+				// A forced highlight was meant for the previous player, so it must not pass to
+				// another one. A new object for the same player keeps it.
+				if (previous != null && previous.Player.UserId != value.Player.UserId)
+				{
+					SetHighlightReason(HighlightReasons.Forced, false);
+				}
 				UpdateVisual();
 			}
 		}
 
 		/// <summary>
 		/// Compared with the member's UserId to decide whether the options button may appear.
-		/// </summary>
-		public long LordId { get; set; }
-		public bool ImOwner { get; set; }
+		/// Changing it updates the button at once.
+		/// </summary>
+		public long LordId
+		{
+			get { return _lordId; }
+			set
+			{
+				_lordId = value;
+				UpdatePlayerOptions();
+			}
+		}
+
+		/// <summary>
+		/// Allows the options button on every member's row, not only on the lord's own. Changing it
+		/// updates the button at once.
+		/// </summary>
+		public bool ImOwner
+		{
+			get { return _imOwner; }
+			set
+			{
+				_imOwner = value;
+				UpdatePlayerOptions();
+			}
+		}
 
 		public void SetCurrentTime(int currentTime)
 		{
@@ -132,9 +192,10 @@
 			_average.Text = ((int) Math.Floor(_guildMember.AveragePeriodRaiting)).ToString();
 			_invested.Text = FormattingUtils.GetCostFormattedText(_guildMember.InvestedResources);
 
-			// Re-applies the hover state, so a row redrawn under the cursor keeps its glow and
-			// options button.
-			AnimateSelection(IsMouseOver());
+			// Re-reads the hover state, so a row redrawn under the cursor keeps its glow and
+			// options button. A forced highlight is a separate reason and survives the redraw.
+			SetHighlightReason(HighlightReasons.Hover, IsMouseOver());
+			ApplyHighlight();
 		}
 
 		private void UpdateOnlineStatus()
@@ -181,26 +242,67 @@
 		protected override void OnMouseOver(MouseEvent args)
 		{
 			base.OnMouseOver(args);
-			AnimateSelection(true);
+			SetHighlightReason(HighlightReasons.Hover, true);
+			ApplyHighlight();
 		}
 		
 		protected override void OnMouseOut(MouseEvent args)
 		{
 			base.OnMouseOut(args);
-			// A forced highlight keeps the glow when the cursor leaves.
-			if (!_forseHightlight)
-				AnimateSelection(false);
+			// Only the hover reason ends here; a forced highlight keeps the glow when the cursor
+			// leaves.
+			SetHighlightReason(HighlightReasons.Hover, false);
+			ApplyHighlight();
 		}
 		
-		private void AnimateSelection(bool show)
-		{
+		private bool IsRowHighlighted
+		{
+			get { return _highlightReasons != HighlightReasons.None; }
+		}
+
+		/// <summary>
+		/// Only records the reason. ApplyHighlight shows the result, so several reasons can change
+		/// together without starting a fade for each.
+		/// </summary>
+		private void SetHighlightReason(HighlightReasons reason, bool active)
+		{
+			if (active)
+			{
+				_highlightReasons |= reason;
+			}
+			else
+			{
+				_highlightReasons &= ~reason;
+			}
+		}
+
+		/// <summary>
+		/// Brings the glow and the options button in line with the recorded reasons.
+		/// </summary>
+		private void ApplyHighlight()
+		{
+			bool show = IsRowHighlighted;
 			float desireAlpha = show ? OVER_ALPHA : 0.0f;
-			// The fade starts from the glow's current alpha, so reversing mid-fade continues from
-			// where it is rather than jumping.
-			GeneralAnimations.Fade(_glow, DURATION, _glow.Alpha, desireAlpha, null, _animationContext);
+			// Nothing to fade when the glow already rests at the wanted alpha. The alpha alone does
+			// not tell: a fade the other way may have been started and not moved it yet.
+			if (show != _glowShown || _glow.Alpha != desireAlpha)
+			{
+				_glowShown = show;
+				// The fade starts from the glow's current alpha, so reversing mid-fade continues
+				// from where it is rather than jumping.
+				GeneralAnimations.Fade(_glow, DURATION, _glow.Alpha, desireAlpha, null, _animationContext);
+			}
+
+			UpdatePlayerOptions();
+		}
+
+		private void UpdatePlayerOptions()
+		{
 			// Options appear only with the highlight, and only for the lord's own row or when
-			// ImOwner is set.
-			_playerOptions.Visible = show && (GuildMember.Player.UserId == LordId || ImOwner);
+			// ImOwner is set. LordId and ImOwner may be assigned before the first member.
+			_playerOptions.Visible = IsRowHighlighted
+				&& _guildMember != null
+				&& (_guildMember.Player.UserId == _lordId || _imOwner);
 		}
 
 		private string GetOfflineText(GuildMember member, int currentTime)
@@ -226,9 +328,11 @@
 
 		public void ForseHighlight(bool show)
 		{
-			// Recorded before animating so that a later mouse-out respects it.
-			_forseHightlight = show;
-			AnimateSelection(show);
+			// The cursor may have moved unnoticed while the highlight was forced, so its position
+			// is read again: a released row stays highlighted only if the cursor is really on it.
+			SetHighlightReason(HighlightReasons.Hover, IsMouseOver());
+			SetHighlightReason(HighlightReasons.Forced, show);
+			ApplyHighlight();
 		}
 	}
 }
